The ICD10 DAO for the DBF tables can only hand back the entire table. Anyone who wants the diagnoses for a few typed words, a partial code or one category has to load everything and write their own matching, and each place may treat case and padding differently. Let callers ask the DAO itself for matching rows by free text, by category, or both. Matching should ignore case, accept several words in any order across code and description, and list rows whose code begins with a typed word first. Loading the full list must keep working as it does.

GetICD10s is the only way to get data out of this class. It builds an unconditional SELECT over ICD10, fetches a DataTable and turns every row into an object. The comment beside the query already concedes that callers search: it tells them to keep the list if they do so repeatedly. What it does not give them is any matching, so rules about case, partial codes and multiple words are left to whoever holds the list.

I want one search operation with two optional criteria, text and category, because a diagnosis picker naturally combines them. SearchICD10s splits the text on whitespace and requires each word to occur somewhere in the code or the description. A null or blank text places no restriction, and the same goes for the category. With both blank the result is every row in table order, which is a sensible starting state for a picker.

The obvious alternative is a WHERE clause. I decide against it because the provider is a constructor argument, and the engines that read DBF files differ in how they compare strings: case, trailing blanks and even partial equality are not uniform. Quoting typed text into a literal varies as well. A contains-match on the description is also unlikely to benefit from an index, so the engine would probably scan the table anyway. Matching in C# gives one set of rules whatever the provider, at the cost of bringing all rows across for each search. That cost is the same as a full load today, and I extend the comment so it covers searches too.

To share the query, I move it into LoadICD10Table and let GetICD10s pass the resulting table to MakeICD10s. The SQL text stays the same, so the full load returns the same objects in the same order. The search walks the DataRow objects directly and calls MakeICD10 only for rows that match, which avoids building objects just to throw them away. It also means I do not depend on which properties IICD10 exposes.

The filter and the mapper must agree on which column means what. At present the mapper spells out SEARCH_CAT, ICD10_DESC and ICD10_CODE as literals, and repeating them in the matching helpers would invite drift. Three private constants hold the names and both sides use them; the values the mapper assigns do not change.

Take the text "cholera a00" against a row with code A00.0 and description "Cholera due to Vibrio cholerae". Today a caller gets this row only as part of the whole list and must find it. Under the new lines the words are "cholera" and "a00"; the first is found in the description and the second in the code, both ignoring case, so the row matches. Because the code starts with "a00", it goes into the leading group. A row A01.0, "Typhoid fever", contains neither word and is left out.

Ordering matters when a typed code also turns up in descriptions. For "B15", a row with code B15.9 comes ahead of a row with code B94.8 whose description mentions B15, even if the table stores them the other way round. Within each group the table order is kept, since I only append to two lists and join them at the end. I do not sort further, because nothing here says what order a caller would prefer.

Some edges deserve care. DBF character fields are fixed width, so a provider may return SEARCH_CAT with trailing blanks; I trim both sides before comparing categories, while the returned Category keeps whatever the mapper gives today. A DBNull category becomes an empty string and so never matches a named category. Since a blank category argument means no restriction, there is no way to ask only for uncategorised rows, which I accept. Codes are matched as stored, so "A000" does not find "A00.0".

The DBF factories construct this class with a provider and a connection string, and that constructor is untouched. They probably hand it out as IICD10Dao, in which case code holding only the interface cannot call the search until the interface declares it; that still has to be checked and is a separate step. Tests should pin down the two examples above, a padded category matching its trimmed name, blank criteria returning everything in table order, a search without matches returning an empty list rather than null, and GetICD10s still returning every row unsorted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -9,10 +10,15 @@
 namespace MiteVel.Lorvalor.Med007.DataObjects.AdoNet.DBF
 {
     /// <summary>
-    /// Loads the whole ICD10 table with no filter or sort; DBNull cells become empty strings.
+    /// Loads the whole ICD10 table with no filter or sort, or only the rows that match a
+    /// search; DBNull cells become empty strings.
     /// </summary>
     public class DBFICD10Dao : IICD10Dao
     {
+        private const string CategoryColumn = "SEARCH_CAT";
+        private const string DescriptionColumn = "ICD10_DESC";
+        private const string CodeColumn = "ICD10_CODE";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,12 +34,44 @@
         /// </summary>
         public List<IICD10> GetICD10s()
         {
+            return MakeICD10s(LoadICD10Table());
+        }
+
+        /// <summary>
+        /// Finds the ICD10s that contain every word of the search text in their code or
+        /// description, ignoring case.  Rows whose code starts with one of the words come first.
+        /// </summary>
+        /// <param name="searchText">Words to look for; null or blank matches every row</param>
+        /// <param name="category">Category to stay within; null or blank means any</param>
+        /// <returns>A list of matching ICD10 objects, empty if there are none</returns>
+        public List<IICD10> SearchICD10s(string searchText, string category)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string wantedCategory = (category ?? string.Empty).Trim();
+            List<IICD10> items = new List<IICD10>();
+            List<IICD10> otherMatches = new List<IICD10>();
+
+            foreach (DataRow row in LoadICD10Table().Rows)
+            {
+                if (IsInCategory(row, wantedCategory) && ContainsAllWords(row, words))
+                {
+                    string code = row[CodeColumn].ToString();
+                    bool codeMatch = Array.Exists(words, word => code.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+                    (codeMatch ? items : otherMatches).Add(MakeICD10(row));
+                }
+            }
+            items.AddRange(otherMatches);
+            return items;
+        }
+
+        private static DataTable LoadICD10Table()
+        {
             StringBuilder querySelection = new StringBuilder();
             querySelection.Append(@" SELECT * ");
             querySelection.Append(@" FROM ICD10 ");
-            // Every call reads every row, so callers that search repeatedly should keep the list.
-            DataTable dt = Db.GetDataTable(querySelection.ToString());
-            return MakeICD10s(dt);
+            // Every call reads every row, searches included, because DBF providers do not agree
+            // on how strings compare.  Callers that search repeatedly should keep the list.
+            return Db.GetDataTable(querySelection.ToString());
         }
         
         /// <summary>
@@ -54,6 +92,22 @@
             return items;
         }
 
+        private static bool IsInCategory(DataRow row, string category)
+        {
+            // DBF character fields are fixed width, so the stored value may be padded.
+            return category.Length == 0
+                || string.Equals(row[CategoryColumn].ToString().Trim(), category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            string code = row[CodeColumn].ToString();
+            string description = row[DescriptionColumn].ToString();
+            return Array.TrueForAll(words, word =>
+                code.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// This method creates a ICD10 object for a given
         /// row for a DataTable.  The propery values
@@ -72,9 +126,9 @@
             // exposes as Description.
             return new ICD10()
             {
-                Category = row["SEARCH_CAT"].ToString(),
-                FullDescription = row["ICD10_DESC"].ToString(),
-                ICD10_Code = row["ICD10_CODE"].ToString()
+                Category = row[CategoryColumn].ToString(),
+                FullDescription = row[DescriptionColumn].ToString(),
+                ICD10_Code = row[CodeColumn].ToString()
             };
         }
         #endregion
